The cooperative waiting screen looks the same at the first second of a search as at the twenty-fourth, so the player gets no sense that the wait is progressing. The background lights should stay as calm as now for the first few seconds, then grow more numerous and larger until the expected time in the label is reached, and hold there. Lights should spread out rather than pile up, and their number on screen should stay bounded. Every new search must start calm, with no lights left from the previous one. Designers should be able to tune all this, including the expected time.

The light background is driven by one draw per round. Whenever currentTime reaches the interval, Update takes Random.Range(0, amountLightPerIteration) and spawns that many lights. Nothing in that draw depends on how long the search has run, so with the default of 4 a round at one second and a round at twenty-four seconds both give 0 to 3 lights. The scale is just as flat: StartEffect receives a value between scale.x and scale.y whatever the elapsed time.

The only thing that tells the player about the wait is the label, which pairs the elapsed seconds with a literal 25. That 25 stands in Init and again in UpdateTimer. I read it as the expected length of the search, probably matching what the matchmaking side does, though that still has to be checked. If the lights are to build towards that moment, they need the same number, and a third literal would be the wrong way to get it. So I make it one serialized value, expectedSeconds, defaulting to 25, and both label calls use it. The label text is unchanged under the default.

For the build-up I want a single measure of progress between 0 and 1. Mathf.InverseLerp over calmSeconds, expectedSeconds and elapsedTime gives exactly that and clamps at both ends. With a calm period of 5 seconds, progress is 0 up to second 5, 0.5 at second 15, and 1 from second 25 onward. The clamping matters because nothing in the counter stops at 25: a search that runs to second 40 holds the peak rather than growing without end.

I use elapsedTime rather than elapsedSeconds because the float is already there and gives a smooth ramp for the scale. It is also reset in Show beside currentTime, so a new search returns progress to 0 without any extra state to keep in step.

The amounts at the peak could be absolute, such as a second count alongside amountLightPerIteration. I prefer extras added to the existing setting. A scene may already carry its own serialized amount, and if that is higher than an absolute peak the background would thin out as the wait goes on. With extras it can only grow, as long as the extras are not negative, and setting them to zero with a multiplier of 1 switches the ramp off.

Both ends of the draw move. The upper bound gains up to 6 and the lower bound up to 3, each floored to a whole number. At second 2 the draw is still Random.Range(0, 4), so 0 to 3 lights, as now. At second 15 the present line again gives 0 to 3, while the new bounds are 1 and 7, so the round gives 1 to 6. At second 25 they are 3 and 10, which gives 3 to 9. Raising the lower bound is what removes empty rounds late in the wait; raising only the upper one would still let the screen go blank for a round.

Scale follows the same progress. The upper end of the range is multiplied by a factor going from 1 to 1.5, and the lower end stays where it is. With the default range, the largest light is 1.2 at the start, 1.5 at second 15 and 1.8 at the peak. Small lights remain possible, so the background keeps its variety. I leave duration and start delay alone, since changing them too would make the number of overlapping lights much harder to reason about.

More and larger lights make two existing traits worse. The first is clumping: positions are drawn independently, so two lights can land almost on top of each other. For each light I draw a handful of candidates and keep the one whose nearest live light is farthest away. A fixed grid would also spread them, but it would look regular and would need its own sizing rules. The candidates still come from GetRandomPositionOnScreen, so the area the lights occupy does not change.

The comparison uses squared distance in x and y only, because all the candidates share the panel's z. When there are no live lights, every candidate scores the same maximum, the strict comparison never replaces the first, and the result is one plain random position. I read the live lights through transform.localPosition, which suits lights parented to this panel. I assume the LocalPosition setter writes the same transform, which is probably so given the names but worth confirming in the scene.

The second trait is the number of live objects. Each light is a separate instantiated copy, and at the peak a round can ask for 9 while earlier ones are still running. A limit of 24 keeps that bounded. The round's amount is cut to whatever room is left in the lights list; with 22 live lights and a draw of 7, only 2 are made. If the list is already at or above the limit, the amount becomes zero or negative and the loop simply does not run. Pooling the objects would be another way to ease the cost, but it depends on whether an effect can safely be started twice, and it would not limit what is drawn.

Starting calm also needs the old lights gone. Show zeroes the timers and refreshes the label, but does nothing there about lights from an earlier search. If the panel is hidden while effects run, they may well be frozen and resume on the next Show, and after this change those could be the large, dense ones from a peak. Clear already walks the list and destroys each light's object, so I call it in Show just before the timers are reset. I do it there rather than on each way out because a single call covers every route back to the screen, and the lights do not vanish abruptly while the panel is leaving.

Configuration has a few corners. If calmSeconds equals expectedSeconds, InverseLerp returns 0 and the background never builds up, which is harmless. A calm period longer than the expected time makes no sense and would run the ramp backwards, so the comment on the fields spells out the order of the two stages. A positionAttempts of 0 or 1 still yields one position, since the first candidate is drawn outside the loop.

The cooperative scene code obtains this panel by its component type, and that keeps working because the class name and its existing fields stay as they are. The new settings all carry initial values, so a scene saved before they exist should pick up the defaults without being edited.

A test should pin the bounds of a round at a few moments: 0 to 3 at second 2, 1 to 6 at second 15, 3 to 9 at second 25 and the same at second 40. It should check that the live count never passes the limit during a long peak, and that a second Show after a late cancel leaves none of the earlier lights and returns to 0 to 3 per round. The label deserves an assertion too: its second figure must still read 25 by default, and follow the setting when that changes. For placement, a seeded run with one live light can check that the chosen position is the farthest of the candidates drawn.

@@ -3,6 +3,9 @@
  * not-found events, sends a search with the selected hero's level, experience and wins, and resets
  * the timer. While the panel is visible, Update counts whole seconds into the localized label and,
  * every intervalBetwenLights, spawns a random number of light effects that remove themselves.
+ * After calmSeconds the lights grow more numerous and larger until expectedSeconds, then hold that
+ * peak. They are placed away from each other and never exceed maxLiveLights. Show removes any
+ * lights left from the previous search, so each search starts calm.
  * CreateGame, CancelFind and TimeOut each unsubscribe both events before moving on.
  */
 using UnityEngine;
@@ -20,6 +23,9 @@
 	private string searchingInfoKey;
 	[SerializeField]
 	private UILabel searchingInfoLbl;
+	// Second figure in the label, and the moment at which the light background reaches its peak.
+	[SerializeField]
+	private int expectedSeconds = 25;
 
 	[SerializeField]
 	private float intervalBetwenLights = 0.5f;
@@ -30,6 +36,25 @@
 
 	[SerializeField]
 	private int amountLightPerIteration = 4;
+
+	// The background keeps to the settings above for calmSeconds, then builds up until
+	// expectedSeconds and holds that peak for as long as the search goes on.
+	[SerializeField]
+	private float calmSeconds = 5f;
+	// Added at the peak to the lower and to the excluded upper bound of the lights per round.
+	[SerializeField]
+	private int extraMinLightsAtPeak = 3;
+	[SerializeField]
+	private int extraMaxLightsAtPeak = 6;
+	// Applied at the peak to the upper end of scale.
+	[SerializeField]
+	private float peakScaleMultiplier = 1.5f;
+
+	[SerializeField]
+	private int maxLiveLights = 24;
+	// Random positions compared for each light to keep it away from the live ones.
+	[SerializeField]
+	private int positionAttempts = 5;
 
 	private List<LightEffectOnTimerBackground> lights = new List<LightEffectOnTimerBackground>();
 
@@ -45,12 +70,11 @@
 
 		cancelBtn.onClick.Add(new EventDelegate(CancelFind));
 
-		// The fixed values 15 and 25 are shown only until Show resets the label through
-		// UpdateTimer(0).
+		// The fixed value 15 is shown only until Show resets the label through UpdateTimer(0).
 		searchingInfoLbl.text = string.Format(
 			searchingInfoKey.Localized(),
 			15,
-			25);
+			expectedSeconds);
 	}
 
 	public override void Show()
@@ -67,6 +91,9 @@
 			SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroExperienceToNextHeroLevel(SelectHeroManager.SelectedHeroType),
 			SelectHeroManager.SelectedHeroType,
 			SingletonMonoBehaviour<PlayersManager>.Instance.MultiplayerModeGamesWinned);
+		// Lights left from an earlier search may be the large ones of its peak, so they go before
+		// the timers restart.
+		Clear();
 		elapsedTime = currentTime = 0f;
 		UpdateTimer(elapsedSeconds = 0);
 
@@ -107,7 +134,7 @@
 		searchingInfoLbl.text = string.Format(
 			searchingInfoKey.Localized(),
 			seconds,
-			25);
+			expectedSeconds);
 	}
 
 	private void Update()
@@ -129,9 +156,15 @@
 				// The modulo keeps the overshoot, so with an interval of 0.5 a currentTime of 0.62
 				// starts the next round at 0.12.
 				currentTime %= intervalBetwenLights;
-				// The int overload excludes the upper bound, so the default of 4 gives 0 to 3
-				// lights per round.
-				int amountLight = Random.Range(0, amountLightPerIteration);
+				// The int overload excludes the upper bound, so the defaults give 0 to 3 lights
+				// per round while the search is calm and 3 to 9 at the peak.
+				float progress = GetSearchProgress();
+				int minAmountLight = Mathf.FloorToInt(extraMinLightsAtPeak * progress);
+				int maxAmountLight = amountLightPerIteration + Mathf.FloorToInt(extraMaxLightsAtPeak * progress);
+				int amountLight = Random.Range(minAmountLight, maxAmountLight);
+				// Lights still running from earlier rounds count against the limit; with no room
+				// left the amount is zero or less and the loop does not run.
+				amountLight = Mathf.Min(amountLight, maxLiveLights - lights.Count);
 				for (int i = 0; i < amountLight; i++)
 				{
 					GenerateLight();
@@ -143,11 +176,13 @@
 	private void GenerateLight()
 	{
 		// Each light is a fresh copy of the template placed under this panel at its z, with a
-		// random duration, scale and start delay taken from the serialized ranges.
+		// random duration, scale and start delay taken from the serialized ranges. The upper end
+		// of the scale range grows with the progress of the search.
+		float maxScale = scale.y * Mathf.Lerp(1f, peakScaleMultiplier, GetSearchProgress());
 		LightEffectOnTimerBackground light = ((GameObject)Object.Instantiate(lightTemplates)).GetComponent<LightEffectOnTimerBackground>();
 		light.Parent			= CachedTransform;
-		light.LocalPosition		= GetRandomPositionOnScreen(LocalPosition.z);
-		light.StartEffect(Random.Range(duration.x, duration.y), Random.Range(scale.x, scale.y), Random.Range(0f, intervalBetwenLights));
+		light.LocalPosition		= GetSpreadPositionOnScreen(LocalPosition.z);
+		light.StartEffect(Random.Range(duration.x, duration.y), Random.Range(scale.x, maxScale), Random.Range(0f, intervalBetwenLights));
 		// When the effect finishes, the light is dropped from lights and destroyed, so the list
 		// holds only live effects.
 		light.OnFinishedEffect +=  DestroyLight;
@@ -163,12 +198,52 @@
 
 	private void Clear()
 	{
+		// Removes the lights at once, without waiting for their effects to finish.
 		for(int i = lights.Count-1; i >= 0; i--)
 		{
 			GameObject.Destroy(lights[i].gameObject);
 		}
 
 		lights.Clear();
+	}
+
+	private float GetSearchProgress()
+	{
+		// 0 until calmSeconds, 1 from expectedSeconds on; with the defaults, 15 seconds give 0.5.
+		return Mathf.InverseLerp(calmSeconds, expectedSeconds, elapsedTime);
+	}
+
+	private Vector3 GetSpreadPositionOnScreen(float z)
+	{
+		// Of several random positions, the one farthest from its nearest live light is kept.
+		Vector3 bestPosition = GetRandomPositionOnScreen(z);
+		float bestDistance = GetSqrDistanceToNearestLight(bestPosition);
+
+		for(int i = 1; i < positionAttempts; i++)
+		{
+			Vector3 position = GetRandomPositionOnScreen(z);
+			float distance = GetSqrDistanceToNearestLight(position);
+			if(distance > bestDistance)
+			{
+				bestPosition = position;
+				bestDistance = distance;
+			}
+		}
+
+		return bestPosition;
+	}
+
+	private float GetSqrDistanceToNearestLight(Vector3 position)
+	{
+		// Without live lights every position is equally good and gets the maximum.
+		float nearest = float.MaxValue;
+		for(int i = 0; i < lights.Count; i++)
+		{
+			Vector2 offset = lights[i].transform.localPosition - position;
+			nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+		}
+
+		return nearest;
 	}
 
 	private Vector3 GetRandomPositionOnScreen(float z = 0f)
